Oscilloscope channels A and B sometimes refuse to switch, and nothing says why. An assignment to either flag is silently ignored while that channel's diagnose point is not selected. Clearing the point of an active channel leaves the channel on, with no way to turn it off until a point is chosen again, and that is silent too. Please have both situations reported as warnings in the trace output, naming the channel and the state it keeps, so a stuck toggle can be explained from a log. Requests that lose nothing should stay quiet, and switching, selection and change notifications must behave as now.

The setters of IsChannelAActive and IsChannelBActive only store the value and raise OnPropertyChanged when the matching diagnose point is not null. When it is null, the setter falls through: the field keeps its old value, no notification goes out, and the caller gets no hint that the request was lost. From the outside this looks the same as a broken binding or an assignment that never ran, which makes it awkward to track down.

The second quiet situation sits in SelectedMeasurementPointDiagnoseA and SelectedMeasurementPointDiagnoseB. Those setters store whatever arrives, including null, and never look at the channel flag. If the channel is on at that moment, it stays on, and from then on the guard in the channel setter also rejects the request to switch it off. The two situations belong together, because the clearing is often what explains a later rejected switch. A log with only the second half would show the symptom without its cause.

It would be tempting to mend the behaviour instead, by resetting the flag when the point goes away or by raising a notification for a dropped assignment. Both would change what bound controls see, and the existing comment in the channel A setter describes the surviving flag as a known rule. Throwing is worse still, since a caller that gets away with the assignment today would start to fail. So I leave the rule alone and only make it observable.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond one using directive and reaches whatever listeners the application has registered. Debug would be the other obvious candidate, but its calls normally vanish from release builds, which is where an unexplained toggle is hardest to examine. A dedicated TraceSource would allow separate filtering, yet it needs its own configuration, and two rare messages do not justify that. Trace calls depend on the TRACE symbol, which projects normally define in both configurations; that still has to be checked for this one.

Noise matters more than the wording. An assignment of false to a channel that is already off, with no point selected, is dropped as well, but nothing is lost by it. A view that initialises its toggles probably does exactly that, and a warning each time would teach people to ignore the message. So a dropped switch is reported only when the requested state differs from the current one. The comparison lives in the shared helper, so both channels follow the same rule and their setters stay short.

The selection setters need a similar filter. A warning is right only when a point was selected before, the new value is null, and the channel is on. Replacing one point with another is ordinary use, clearing the point of an inactive channel leaves nothing stuck, and a second null after the first adds no information. To see the previous point, the helper has to be called before the field is overwritten. It only reads its arguments, so the assignment and the notification that follow run as they do now.

Take a fresh model with no A point and the flag at false, and assign true to IsChannelAActive. Under the present lines the flag remains false and nothing is raised or written. Under the new lines the flag also remains false and nothing is raised, but one warning appears: "Oscilloscope channel A: switching on was ignored because no diagnose point A is selected; the channel stays off." Assigning false to the same model still writes nothing.

Now take channel B with a point selected and the flag at true, set the point to null, and then assign false to IsChannelBActive. Today the flag is still true at the end, with no trace of either step. With the change it is still true, but the log holds two warnings in order: first that point B is cleared while the channel is on, then that switching off was ignored and the channel stays on. Read together, they tell the whole story.

On the caller side, OscilloscopeFacade fills the model and switches on the set-point and actual-value channels, whose setters have no such guard. Channels A and B are probably driven from the view, and replacing a point list may well make a bound selector write null. That is the kind of sequence I expect the clearing message to expose, though the bindings would have to be checked to confirm it. No signature changes, so callers compile as before.

A test should register a listener on Trace.Listeners and pin down both sides of each filter, for A and B separately: one warning for a switch that is really lost, none for a request matching the current state, one for clearing the point of an active channel, none for replacing it or for clearing it twice. It should also assert the flag values and the raised property names alongside, because the promise here is that only the trace output differs. Checking the channel letter in each message is worthwhile, since a swapped argument between the paired setters is the likeliest slip.

@@ -4,10 +4,12 @@
  * point lists, and four channel-activation flags. Each property with a backing field raises a
  * change notification through OnPropertyChanged, so bound controls refresh when values are
  * assigned. Channels A and B can only be switched while their diagnose point is selected, so
- * callers must select the point first.
+ * callers must select the point first. A switch that is lost for this reason, and a point that is
+ * cleared while its channel is active, are written to the trace output as warnings.
  */
 #region Using Directives
 
+using System.Diagnostics;
 using GalraVia.Shared.Tools;
 using System.Collections.ObjectModel;
 using GalraVia.Shared.Enums;
@@ -102,6 +104,7 @@
 			get { return _selectedMeasurementPointDiagnoseB; }
 			set
 			{
+				TraceClearedSelection("B", _selectedMeasurementPointDiagnoseB, value, _isChannelBActive);
 				_selectedMeasurementPointDiagnoseB = value;
 				OnPropertyChanged(() => SelectedMeasurementPointDiagnoseB);
 			}
@@ -112,6 +115,7 @@
 			get { return _selectedMeasurementPointDiagnoseA; }
 			set
 			{
+				TraceClearedSelection("A", _selectedMeasurementPointDiagnoseA, value, _isChannelAActive);
 				_selectedMeasurementPointDiagnoseA = value;
 				OnPropertyChanged(() => SelectedMeasurementPointDiagnoseA);
 			}
@@ -162,13 +166,18 @@
 			get { return _isChannelAActive; }
 			set
 			{
-				// While no A point is selected the assignment is dropped without notification.
+				// While no A point is selected the assignment is dropped without a change
+				// notification; only a trace warning tells that a switch was lost.
 				// Clearing the point later does not reset a flag that is already true.
 				if (SelectedMeasurementPointDiagnoseA != null)
 				{
 					_isChannelAActive = value;
 					OnPropertyChanged(() => IsChannelAActive);
 				}
+				else
+				{
+					TraceDroppedSwitch("A", value, _isChannelAActive);
+				}
 			}
 		}
 
@@ -178,13 +187,48 @@
 			set
 			{
 				// Same rule as channel A: an assignment is ignored until a B diagnose point is
-				// selected.
+				// selected, and a lost switch is traced.
 				if (SelectedMeasurementPointDiagnoseB != null)
 				{
 					_isChannelBActive = value;
 					OnPropertyChanged(() => IsChannelBActive);
 				}
-			}
+				else
+				{
+					TraceDroppedSwitch("B", value, _isChannelBActive);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a channel switch that had no effect because the diagnose point is missing.
+		/// A request for the state the channel already has loses nothing and is not reported.
+		/// </summary>
+		private static void TraceDroppedSwitch(string channel, bool requested, bool current)
+		{
+			if (requested == current)
+				return;
+
+			Trace.TraceWarning(
+				"Oscilloscope channel {0}: switching {1} was ignored because no diagnose point {0} is selected; the channel stays {2}.",
+				channel,
+				requested ? "on" : "off",
+				current ? "on" : "off");
+		}
+
+		/// <summary>
+		/// Reports that the diagnose point of an active channel is cleared. Must be called before
+		/// the new point is stored, so that clearing it again is not reported twice.
+		/// </summary>
+		private static void TraceClearedSelection(string channel, MeasurementPointDataModel previousPoint,
+			MeasurementPointDataModel newPoint, bool isChannelActive)
+		{
+			if (previousPoint == null || newPoint != null || !isChannelActive)
+				return;
+
+			Trace.TraceWarning(
+				"Oscilloscope channel {0}: diagnose point {0} is cleared while the channel is on; the channel stays on and cannot be switched off until a point is selected.",
+				channel);
 		}
 
         /// <summary>
